The tick's bomb projectile has its blast radius, damage coefficient, falloff, lifetime and impact fuse hard-coded wherever the bomb is built. Anyone who wants to tune the bomb, whether for balance, a config option or a test, has to change this file. The only alternative is to dig the explosion component out of the finished prefab. Tuning should be possible from outside, before the assets are initialised. The defaults must keep the bomb exactly as it behaves today, and nonsensical negative radius or timing values should not reach the explosion.

Right now the bomb's explosion is fixed inside the private builder. It clones the grenade projectile and destroys the cloned `ProjectileImpactExplosion`. Then it adds a fresh one and writes literals into it: `blastRadius = 16f`, `blastDamageCoefficient = 1f`, `falloffModel = BlastAttack.FalloffModel.None`, `lifetime = 12f` and `lifetimeAfterImpact = 0.1f`. Nothing outside the class can influence those numbers before the prefab exists. The builder is private and only reached through `Init`, so the only hook left is post-processing the finished prefab.

That post-processing route is awkward, and it has a trap. `GameObject.Destroy` is deferred. For the rest of the frame in which `Init` runs, the prefab can carry both the old and the new explosion component. Code that calls `GetComponent<ProjectileImpactExplosion>()` right after `Init` might pick up the one that is about to vanish. A maintainer could easily tune the wrong component and see no effect. The clean fix is to feed the values in while the new component is being filled, because that is the one point where the right instance is in hand.

The file already keeps its shared state in public static fields that other code reads. Following that pattern, I add a small group of public static settings next to `bombProjectilePrefab`: `bombBlastRadius`, `bombDamageCoefficient`, `bombFalloffModel`, `bombLifetime` and `bombFuseAfterImpact`. Their initial values are the current literals, 16, 1, None, 12 and 0.1. Code that never touches them therefore gets a byte-for-byte identical bomb. I considered a public method that rebuilds or retunes the prefab after `Init`. It would run straight into the deferred-destroy problem above, and it would invite calling it at odd times after the prefab is registered with `Content.AddProjectilePrefab`. I also considered adding parameters to `Init`. The plugin calls `Init(assetBundle)` with just the bundle, and that call must keep compiling, so a long optional parameter list would be clumsy for five values. Static fields set before `Init` fit the file's style and keep that call untouched.

The fields are read exactly once, during `CreateProjectiles`. I say that in the header comment, in the doc comment for `bombBlastRadius` and with a short note inside `Init`. That way nobody expects a change made after `Init` to show up on the already built prefab. This is the main edge case worth documenting rather than engineering around.

For input sanity I clamp the radius, the lifetime and the fuse with `Mathf.Max(0f, ...)`. A negative blast radius or a negative timer has no sensible meaning, and passing one through would produce a confusing bomb rather than an error. I leave the damage coefficient unclamped. Scaling damage is a pure multiplier, and I would rather not decide for the caller what range is acceptable. `destroyOnEnemy`, `timerAfterImpact`, the impact effect and the expiry sound stay exactly as they are. They are not part of this request, and the impact effect in particular is already shared with the tick's own states.

Two example inputs show the effect. With nothing set, the fields hold 16, 1, None, 12 and 0.1. The bomb gets a 16 unit radius, a 1x coefficient, no falloff, a 12 second lifetime and a 0.1 second fuse, the same as the present literals. Suppose a caller sets `bombBlastRadius = 8f` and `bombFuseAfterImpact = -1f` before `Init`. Today those assignments cannot exist, and the bomb still explodes at 16 units after a 0.1 second fuse. With the new lines the radius becomes 8 and the fuse is clamped to 0. Because `timerAfterImpact` is still true, a hit then starts a zero-length fuse.

The comments around the explosion setup state literal facts, such as "the 16 unit radius takes the full 1x blast coefficient" and "after 12 seconds" with "a 0.1 second fuse". They would become false once the values are configurable. I rewrite them to describe the fields and their defaults instead of hard numbers, and I mention the defaults once above the block so the original behaviour is still documented in place.

Nothing else in the program needs to change. `bombProjectilePrefab`, `tickExplosionEffect` and every other existing field keep their names and values. The tests that compare the impact effect, materials, physics material and family are unaffected. `Mathf` and `BlastAttack` are already reachable through the existing `UnityEngine` and `RoR2` imports, so no new import is needed.

A test should pin down two things. First, with default settings the registered bomb's explosion component reports a radius of 16, a coefficient of 1, falloff None, a lifetime of 12 and a fuse of 0.1. Second, setting, say, a radius of 8 and a negative fuse before `Init` yields a radius of 8 and a fuse of 0. A third check could confirm that changing a field after `Init` leaves the built prefab alone. Because the fields are static, such a test has to restore the defaults afterwards so other tests in the same run still see the stock bomb.

The scope stays narrow: one group of settings, one place that reads them, and comments brought in line.

@@ -4,6 +4,9 @@
  * a fixed order: a sound event, effects, the bomb projectile, the tick materials, a bouncy physics
  * material and the tick family. Many lookups pull base game assets through Addressables and block
  * on WaitForCompletion, so Init holds the calling thread until each of those loads finishes.
+ * The bomb's blast radius, damage coefficient, falloff, lifetime and impact fuse come from public
+ * static fields that default to the values the bomb has always used; they are read while Init
+ * builds the bomb, so they must be set before Init runs.
  */
 using BepInEx.Bootstrap;
 using EntityStates;
@@ -50,6 +53,33 @@
 #region Projectiles
         public static GameObject bombProjectilePrefab;
 #endregion
+
+#region Bomb Settings
+        /// <summary>
+        /// Radius of the bomb projectile's blast. Read once while Init builds the projectile, so
+        /// it has to be set before Init runs; negative values are treated as 0.
+        /// </summary>
+        public static float bombBlastRadius = 16f;
+        /// <summary>
+        /// Blast damage coefficient applied to every target caught in the bomb's blast.
+        /// </summary>
+        public static float bombDamageCoefficient = 1f;
+        /// <summary>
+        /// How the blast damage drops off towards the edge of the radius. None keeps the full
+        /// coefficient everywhere inside it.
+        /// </summary>
+        public static BlastAttack.FalloffModel bombFalloffModel = BlastAttack.FalloffModel.None;
+        /// <summary>
+        /// Seconds before the bomb explodes on its own when it never hits anything; negative
+        /// values are treated as 0.
+        /// </summary>
+        public static float bombLifetime = 12f;
+        /// <summary>
+        /// Seconds between the bomb hitting something and its explosion; negative values are
+        /// treated as 0.
+        /// </summary>
+        public static float bombFuseAfterImpact = 0.1f;
+#endregion
         /// <summary>
         /// Set only by Init, and every Create method reads it, so calling CreateFamilies, the one
         /// public creation step, before Init throws a null reference.
@@ -59,6 +89,8 @@
         {
             _assetBundle = assetBundle;
             swordHitSoundEvent = Content.CreateAndAddNetworkSoundEventDef("HenrySwordHit");
+            // The bomb settings fields are read once, while CreateProjectiles builds the bomb, so
+            // changing them after Init leaves the already built prefab as it is.
             // CreateEffects has to run before CreateProjectiles, because the bomb copies
             // tickExplosionEffect into its impact effect while it is being built; run the other
             // way round, the bomb would hold a null effect.
@@ -127,21 +159,23 @@
             // settings carry over except those set below.
             GameObject.Destroy(bombProjectilePrefab.GetComponent<ProjectileImpactExplosion>());
             ProjectileImpactExplosion bombImpactExplosion = bombProjectilePrefab.AddComponent<ProjectileImpactExplosion>();
-            bombImpactExplosion.blastRadius = 16f;
-            bombImpactExplosion.blastDamageCoefficient = 1f;
-            // With no falloff, any target inside the 16 unit radius takes the full 1x blast
-            // coefficient, the same at the edge as at the center.
-            bombImpactExplosion.falloffModel = BlastAttack.FalloffModel.None;
+            // The blast and timing values come from the bomb settings fields; their defaults give a
+            // 16 unit radius, a 1x coefficient, no falloff, a 12 second lifetime and a 0.1 second fuse.
+            bombImpactExplosion.blastRadius = Mathf.Max(0f, bombBlastRadius);
+            bombImpactExplosion.blastDamageCoefficient = bombDamageCoefficient;
+            // With the default of no falloff, any target inside the blast radius takes the full
+            // blast coefficient, the same at the edge as at the center.
+            bombImpactExplosion.falloffModel = bombFalloffModel;
             bombImpactExplosion.destroyOnEnemy = true;
-            // Explodes on its own after 12 seconds if it never hits anything; because
-            // timerAfterImpact is set, a hit instead starts a 0.1 second fuse.
-            bombImpactExplosion.lifetime = 12f;
+            // Explodes on its own after bombLifetime seconds if it never hits anything; because
+            // timerAfterImpact is set, a hit instead starts a fuse of bombFuseAfterImpact seconds.
+            bombImpactExplosion.lifetime = Mathf.Max(0f, bombLifetime);
             bombImpactExplosion.impactEffect = tickExplosionEffect;
             // Registers a second network sound event, used as the sound for when the projectile's
             // lifetime runs out.
             bombImpactExplosion.lifetimeExpiredSound = Content.CreateAndAddNetworkSoundEventDef("HenryBombExplosion");
             bombImpactExplosion.timerAfterImpact = true;
-            bombImpactExplosion.lifetimeAfterImpact = 0.1f;
+            bombImpactExplosion.lifetimeAfterImpact = Mathf.Max(0f, bombFuseAfterImpact);
 
             ProjectileController bombController = bombProjectilePrefab.GetComponent<ProjectileController>();
 
